The question panel introduces a question in two ways: StartTimer called with a count, and SetQuizData. Each spells out the same header and category text for itself: number, examiner, category name, level sprite, white question label, loading mark off. A change to how a question is introduced has to be made twice, and missing one would make the same question look different depending on how it was reached. We want that presentation to be defined once. Nothing may change on screen, and both public methods keep their signatures and their own handling of everything else.

Two public methods put a question's introduction on the panel. The StartTimer overload that takes a count does it on the way into the countdown, and SetQuizData does it after hiding spQuestionCount. Both turn the question label white, look up the category name, build the QuizEvent_Panel4 text from it, fill lbNo, lbExaminer and lbCategory, set the level sprite, write the category text into lbQuestion and switch m_Loading off. The statements are the same in the same order; the only difference between the two runs is a comment about the level sprite, which just one of them carries.

That comment shows the cost well. Whoever explained how the sprite name is composed did so in one copy, and the other has no such hint. A new label, a different number format or a new rule for the level sprite would face the same risk, and nothing in the compiler would point at the forgotten copy. The screens call both methods with a question and its index, so a player would probably see the two variants within one session.

I want one private method, ShowQuizIntro, that takes the question and the index and does exactly this run of work. Both public methods call it at the point where the run stands today. The obvious alternative is to let one public method call the other, for instance StartTimer calling SetQuizData. That does not fit, because SetQuizData also hides spQuestionCount, hides the question image and repositions the table. Borrowing all of that would mean side effects the countdown path has to undo or repeat, so a smaller shared piece is the cleaner cut.

The boundary of the shared piece matters. StartTimer stops m_GradeCoroutine just before the introduction, and SetQuizData goes straight from hiding the count sprite to the label colour. It is tempting to pull the stop into the shared method, yet that would give SetQuizData a new effect, which is a behaviour question and not part of this cleanup. I leave the stop where it is and say in the summary that stopping coroutines is up to the caller. In the same way, hiding the image and calling Reposition stay in SetQuizData itself.

Order is worth keeping too. In StartTimer, m_isQuizTimer must become false before QuizTimer starts, as the comment there says, and that assignment still comes directly after the introduction. Inside the shared method I keep the present sequence: colour first, then the two lookups, then the labels, then the loading mark. A null question therefore still fails at the read of data.category, after the label has turned white and before any header label is touched, just as now.

Take a question with Difficulty 3 and index 4. Today StartTimer sets lbNo to "No. 4" and the level sprite to popup_question_lv3, and SetQuizData gives the same two values through its own copy. With the shared method both calls go through one set of statements and still give "No. 4" and popup_question_lv3. With index 12 and Difficulty 1, both give "No. 12" and popup_question_lv1, before and after. The category name goes to lbCategory and into the QuizEvent_Panel4 text in every case.

There is one small tidying inside the shared method. The present code declares a local called name, sets it to string.Empty and overwrites it at once; that local also hides the name property that every Unity component inherits. I declare it once as categoryName with its real value. The empty start value is never read, so no result depends on it. The level sprite comment moves along with the assignment it explains and now covers both paths.

A test should pin down that the two entry points agree: for the same question and index, lbNo, lbExaminer, lbCategory, spLevel.spriteName, and the text and colour of lbQuestion are equal after either call, and m_Loading is inactive. It should also check that SetQuizData leaves spQuestionCount hidden, since that is where the two paths are meant to differ. The callers pass the same arguments as before and need no change.

@@ -131,6 +131,28 @@
         }
 	}
 
+	/// <summary>
+	/// Introduces a question: number, examiner, category and level in the header, and the category
+	/// text in the question label. Stopping any running coroutine is left to the caller.
+	/// </summary>
+	private void ShowQuizIntro( QUIZDATA data, int index )
+	{
+		lbQuestion.color = Color.white;
+
+		string categoryName = CustomFunction.GetQuizCategoryName(data.category);
+		string category = TextManager.Inst.GetText( TextEnum.QuizEvent_Panel4, new string[]{categoryName} );
+
+		lbNo.text = "No. " + index;
+		lbExaminer.text = data.Examiner;
+		lbCategory.text = categoryName;
+		// The level sprite name is the prefix plus the difficulty, e.g. difficulty 3 gives
+		// popup_question_lv3.
+		spLevel.spriteName = strQuizLevel + data.Difficulty;
+
+		lbQuestion.text = category;
+		m_Loading.SetActive( false );
+	}
+
 	private void ReadyQuiz()
 	{
         lbQuestion.pivot = UIWidget.Pivot.Center;
@@ -196,21 +218,7 @@
         {
             this.StopCoroutine(m_GradeCoroutine);
         }
-        lbQuestion.color = Color.white;
-		string name = string.Empty;
-		
-        name = CustomFunction.GetQuizCategoryName(data.category);
-		string category = TextManager.Inst.GetText( TextEnum.QuizEvent_Panel4, new string[]{name} );
-		
-        lbNo.text = "No. " + _index;
-        lbExaminer.text = data.Examiner;
-        lbCategory.text = name;
-		// The level sprite name is the prefix plus the difficulty, e.g. difficulty 3 gives
-		// popup_question_lv3.
-		spLevel.spriteName = strQuizLevel + data.Difficulty;
-		
-        lbQuestion.text = category;
-        m_Loading.SetActive( false );
+        ShowQuizIntro( data, _index );
         // Must be false before QuizTimer starts, because the coroutine reads it on every tick to
         // pick the sprite set and the end handler.
         m_isQuizTimer = false;
@@ -234,19 +242,7 @@
 	public void SetQuizData(QUIZDATA data, int _index)
 	{
 		spQuestionCount.gameObject.SetActive(false);
-        lbQuestion.color = Color.white;
-		string name = string.Empty;
-		
-        name = CustomFunction.GetQuizCategoryName(data.category);
-		string category = TextManager.Inst.GetText( TextEnum.QuizEvent_Panel4, new string[]{name} );
-		
-        lbNo.text = "No. " + _index;
-        lbExaminer.text = data.Examiner;
-        lbCategory.text = name;
-		spLevel.spriteName = strQuizLevel + data.Difficulty;
-		
-        lbQuestion.text = category;
-        m_Loading.SetActive( false );
+        ShowQuizIntro( data, _index );
         texQuizImage.gameObject.SetActive( false );
 		quizTable.Reposition();
 	}
